Numbers written as converter parameters in XAML should mean the same on every machine. Today the summation offset is parsed with the user's regional settings, which breaks layouts, and the toggle hands numeric targets raw text. Read both with a decimal point; leave non-numeric toggle parameters alone.

A ConverterParameter typed as an attribute in XAML reaches the converter as a string, and the summation hands that string to System.Convert.ToDouble without a format provider. The current culture then decides what the text means. With "2.5" under en-US the offset is 2.5, but under de-DE the point is a group separator and the offset becomes 25; under fr-FR the same text throws a FormatException. Markup is written once by a developer, so its numbers should not depend on who runs the program. Passing the invariant culture gives 2.5 in all three cases.

The toggle has the neighbouring problem. When toggle is true it returns parameter untouched, so a double target receives the string "2.5" rather than a number. As far as I know, a MultiBinding does not convert its converter's result to the property type, so such a value is probably rejected and the layout falls back. I want the toggle to return the double 2.5 when targetType is double and the text is a number, read by the same invariant rule.

I considered the culture that WPF passes to converters, but that describes how to present data to a user and can be set per binding, so it is the wrong authority for literals in markup. For the toggle I use TryParse rather than a throwing conversion, because text such as "Auto" is not a number and should come back exactly as it does now. I also leave out group separators there, so "2,5" stays a string instead of silently turning into 25. Parameters that are not strings, and targets of any other type, still get the parameter itself.

One visible consequence is that a summation parameter written as "2,5" to suit a comma locale now reads as 25 there; whether any markup does this still has to be checked. Whole numbers such as "2" keep their value. Tests should run the summation with "2.5" under de-DE and expect an offset of 2.5, and run the toggle set to true with a double target for "2.5" and "Auto", plus an object target that still receives the string.

@@ -27,11 +27,12 @@
                 }
             }
 
-            // A XAML ConverterParameter arrives as a string and is parsed with the current
-            // culture.
+            // A XAML ConverterParameter arrives as a string. It is part of the markup, not user
+            // input, so it is parsed with the invariant culture: "2.5" is the same offset under
+            // every regional setting.
             if (parameter is IConvertible)
             {
-                sum += System.Convert.ToDouble(parameter);
+                sum += System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return sum;
@@ -64,6 +65,18 @@
 
             if (toggle == true)
             {
+                // A number written in XAML arrives as a string, so hand a double target a real
+                // double, read with the invariant culture. Other text is returned as it is.
+                var text = parameter as string;
+                double number;
+
+                if (targetType == typeof(double) && text != null &&
+                    double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
                 return parameter;
             }
             else
